A knowledge card created without a sprite name still claims to have a picture. Its spritePath ends up as the bare card folder, Textures/EventCards/, so the card selector, which skips the image only when the path is empty, tries to load a sprite that does not exist and the card loses its artwork. A card with no sprite name should report an empty spritePath. Saves made before this may already hold the bare folder, so those cards should come back with an empty path too. Cards with a real sprite name must keep exactly the path they have today.

The constructor sets spritePath by putting basePath in front of whatever sprite it receives, with no look at the value. In C#, concatenating a null string is legal and adds nothing, so a null sprite and an empty one both give Textures/EventCards/. That string is a folder, not a sprite, yet nothing about it says the card has no picture.

This matters because the selector decides by emptiness. It loads a sprite from knowledge.spritePath whenever that path is not empty, and assigns the result to the card image. A bare folder passes that test, Resources.Load finds no sprite under that name and returns null, and the image is overwritten with null. So the selector already has a way to handle cards without art, but the constructor never lets a card reach it.

I could teach the selector to recognise the folder string, but then every reader of spritePath would need to know about basePath, which is protected here for good reason. The class that builds the path should also decide when there is no path. I prefer an empty string to null for the no-picture case, because the selector calls IsEmpty on the value and I would have to check how that helper treats null. An empty string is the plain meaning of that test.

Take two inputs. With the sprite name earth, the present constructor gives Textures/EventCards/earth, and the new one gives the same, since the name is not blank and goes through the same concatenation. With an empty name, the present constructor gives Textures/EventCards/, and the new one gives an empty string. A name made only of spaces is the same mistake in another form: today it yields the folder followed by spaces, which names no usable sprite either, so I test with IsNullOrWhiteSpace and treat it as missing.

Fixing the constructor alone leaves half the problem. SetBaseKnowledge copies the row's spritePath straight into the card, and a loaded card gets its path from there, not from the constructor that takes a sprite. A card saved with the bare folder would therefore come back with the bare folder after every load, however correct new cards are. The load side needs the same rule.

For that side I want to reuse the constructor's rule, not write a second comparison that can drift from it. If the saved path starts with basePath, I take what follows and build the path again from it. Textures/EventCards/earth yields earth and is rebuilt to the identical string, while Textures/EventCards/ yields an empty name and becomes an empty path. The prefix comparison is ordinal, because these are resource paths and culture rules have no place in them.

Paths that do not start with basePath have to pass through untouched. spritePath is a public field, so some card may well set it to a picture in another folder, and a load must not rewrite that. A null saved path also stays null, as it does today. I don't want to change that here: it is a separate state, probably from cards made by the parameterless constructor, and it isn't what this problem is about. An already empty saved path lacks the prefix, so it comes back empty as well.

The saved format does not move. The row keeps its fields and their types, and only the value taken from it is interpreted on the way into the card. Older rows therefore need no conversion, and an affected card should carry the empty path into its next save, since the row is filled from the card. Both helpers can be private on Knowledge, because the data row is nested inside it and can call them through the knowledge instance it is given. basePath stays a protected instance field, so subclasses that use it keep compiling.

A few comments stop being accurate and need to follow. The constructor comment says spritePath always gets basePath in front, the file header says plain fields are copied both ways without exception, and the summary on SetBaseKnowledge speaks only of restoring them. I also want a short note on the spritePath field itself, since an empty value now carries a meaning that readers depend on. One thing still to check is what the card image shows when the selector leaves it alone; probably it is the default picture of the card layout.

Tests should pin the constructor with a real name, null, an empty string and spaces, expecting the full path for the first and an empty string for the rest. On the load side they should cover a row holding the full path, the bare folder, a path in some other folder and null, expecting only the bare folder to change. A round trip of a card with a real sprite should end with the same spritePath it started with.

@@ -1,9 +1,10 @@
 /*
  * Base for knowledge cards that pair a memory and a reaction with a random value and card display
  * data. As an ISaveable, each subclass's CreateDataRow saves a row derived from
- * AbstractKnowledgeDataRow, which copies the plain fields both ways. Memory, reaction and created
- * date are saved as their own rows and stored by id. On load, a row's Extract rebuilds the plain
- * fields, and FillReference later looks the references up by those ids.
+ * AbstractKnowledgeDataRow, which copies the plain fields both ways. Only the sprite path is checked
+ * on the way back, because older rows can hold the card folder without a sprite name. Memory,
+ * reaction and created date are saved as their own rows and stored by id. On load, a row's Extract
+ * rebuilds the plain fields, and FillReference later looks the references up by those ids.
  */
 using System;
 using Defiance;
@@ -25,6 +26,10 @@
         // Card Configuration
         protected readonly string basePath = "Textures/EventCards/";
 
+        /// <summary>
+        /// Full resource path of the card picture. Empty when the card was given no sprite name,
+        /// so that readers can skip loading a picture.
+        /// </summary>
         public string spritePath;
         public string title;
         public string description;
@@ -45,12 +50,12 @@
                          string sprite)
         {
             // id comes from the game's id sequence, separate from the save row id. knowledgeValue
-            // is drawn by RandomRangeWeighted(1, 9), and spritePath gets basePath in front, e.g.
-            // earth becomes Textures/EventCards/earth.
+            // is drawn by RandomRangeWeighted(1, 9), and spritePath gets basePath in front of a
+            // given sprite name, e.g. earth becomes Textures/EventCards/earth.
             id = Game.Instance.GetNextId();
             created = Game.Instance.Now;
             knowledgeValue = utility.RandomRangeWeighted(1, 9);
-            spritePath = basePath + sprite;
+            spritePath = BuildSpritePath(sprite);
             this.memory = memory;
             this.title = title;
             this.description = description;
@@ -62,6 +67,34 @@
         public ReactionEffectRange GetReactionEffects()
         {
             return reaction.GetReactionEffectRange();
+        }
+
+        /// <summary>
+        /// Puts basePath in front of the sprite name. A missing or blank name gives an empty path,
+        /// because the folder alone is not a picture.
+        /// </summary>
+        private string BuildSpritePath(string sprite)
+        {
+            if (string.IsNullOrWhiteSpace(sprite))
+            {
+                return string.Empty;
+            }
+
+            return basePath + sprite;
+        }
+
+        /// <summary>
+        /// Turns a saved path that holds only basePath into an empty one. Paths with a sprite name
+        /// come back the same, and paths outside basePath are not touched.
+        /// </summary>
+        private string RestoreSpritePath(string savedPath)
+        {
+            if (savedPath == null || !savedPath.StartsWith(basePath, StringComparison.Ordinal))
+            {
+                return savedPath;
+            }
+
+            return BuildSpritePath(savedPath.Substring(basePath.Length));
         }
 
         /// <summary>
@@ -120,14 +153,15 @@
             }
 
             /// <summary>
-            /// Restores only the plain fields. The shown subclasses set skill and tint in their
-            /// parameterless constructors, and references arrive through FillReference.
+            /// Restores only the plain fields. A saved sprite path without a sprite name becomes
+            /// empty. The shown subclasses set skill and tint in their parameterless constructors,
+            /// and references arrive through FillReference.
             /// </summary>
             public virtual void SetBaseKnowledge(Knowledge knowledge)
             {
                 knowledge.id = InstanceSavedID;
                 knowledge.knowledgeValue = knowledgeValue;
-                knowledge.spritePath = spritePath;
+                knowledge.spritePath = knowledge.RestoreSpritePath(spritePath);
                 knowledge.title = title;
                 knowledge.description = description;
                 knowledge.consumeOnUse = consumeOnUse;
